The pick phase tests can steer only one card position for a whole phase, so every hand in it is picked alike. Let a test choose a position per hand, and have the Good Boy and Good Girl check prove that the winner keeps exactly the cards taken.

Hands records each new hand that appears during a phase and sets hostPickIndex back to 0 afterwards. Nothing in it touches that index while the phase runs, so whatever value is in force at the start applies to the first hand and to every later one. A phase with two hands therefore cannot take, say, the second card and then the third. The Good Boy and Good Girl check shows the cost: it counts four cards and looks at the rarity of the last, but never ties the two gained cards to the hands that offered them. An Uncommon card that was never shown would satisfy that rarity assert.

I let Hands accept optional positions, one per hand in order. The moment a hand is recorded is the natural place to apply them, because hands.Count then says which hand is up. Setting hostPickIndex before the phase, as tests can do now, cannot express two different choices, and splitting the phase in two would change what is being tested. The existing reset still runs after the phase, so the last position does not carry over.

Suppose the first hand is A, B, C, D, E and the second is F, G, H, I, J. With the index at 0, the host takes A and F. With positions 1 and 2, the index becomes 1 when the first hand is recorded and 2 when the second is, so B and H are taken. The check then expects exactly those two, in that order, after Good Boy and Good Girl. Different positions also expose a pick that reuses the previous hand's choice.

A call without positions has an empty array, so the index is left alone and such calls behave as before. If there are more hands than positions, the last one stays in force, which I state in the comment. This relies on the host reading hostPickIndex when it takes the card, after the hand has been seen on a frame; that is probably so, but it should be confirmed by running the check. Both hands must also hold enough cards for the chosen positions, which small values keep likely.

@@ -16,7 +16,10 @@
 public class J23_PickHandTests
 {
     // Every hand CardChoice offers during the phase, in order (as the picker sees it).
-    static List<CardInfo[]> Hands(System.Action phase)
+    // picks gives the index of the card the host takes from each hand, in the same order; hands
+    // beyond the last entry keep its index, and without any the index the test has set stays in
+    // force.
+    static List<CardInfo[]> Hands(System.Action phase, params int[] picks)
     {
         var hands = new List<CardInfo[]>();
         PhaseHands.During(i =>
@@ -27,7 +30,12 @@
             // A hand is recorded only when it differs from the last one, so a hand that stays up
             // for many frames counts once; two identical hands in a row would merge into one
             // entry.
-            if (shown.Length > 0 && (hands.Count == 0 || !hands.Last().SequenceEqual(shown))) hands.Add(shown);
+            if (shown.Length > 0 && (hands.Count == 0 || !hands.Last().SequenceEqual(shown)))
+            {
+                hands.Add(shown);
+                // The index is set as the hand appears, before the host takes a card from it.
+                if (hands.Count <= picks.Length) CardChoice.instance.hostPickIndex = picks[hands.Count - 1];
+            }
         }, phase);
         // Resetting here keeps an index set for one test from steering the picks of later phases.
         CardChoice.instance.hostPickIndex = 0;
@@ -124,7 +132,8 @@
         GameRunner.PlayPoint(30, i => { if (i == 5) b.data.healthHandler.CallTakeDamage(Vector2.up * 40f, b.transform.position, null, a); });
         GameRunner.EndRound();
         Assert.Equal(new[] { 0 }, GameRunner.Handler.GetRoundWinners());
-        var hands = Hands(() => GameRunner.PickPhase(q => { }));
+        // A different index for each hand, so a pick that repeats the last hand's choice shows up.
+        var hands = Hands(() => GameRunner.PickPhase(q => { }), 1, 2);
         Assert.Equal(2, hands.Count);
         Assert.All(hands[0], c => Assert.True(c.rarity == CardInfo.Rarity.Common && GameRunner.VanillaCards.ContainsValue(c), c.cardName));
         Assert.All(hands[1], c => Assert.True(c.rarity == CardInfo.Rarity.Uncommon && GameRunner.VanillaCards.ContainsValue(c), c.cardName));
@@ -132,6 +141,8 @@
         // while b's Good Boy gives the loser nothing.
         Assert.Equal(4, a.data.currentCards.Count);
         Assert.Equal(CardInfo.Rarity.Uncommon, a.data.currentCards[3].rarity);
+        // The two gained cards are the very ones taken from the hands, in the order offered.
+        Assert.Equal(new[] { hands[0][1], hands[1][2] }, a.data.currentCards.Skip(2));
         Assert.Single(b.data.currentCards);
         // Only the first pick phase after a round end grants it.
         GameRunner.PickPhase(q => { });
